The heat, wave and source impedance data sources each carry their own copy of the code that opens the connection, runs the CREATE TABLE statement, then closes and disposes the connection. Only the SQL differs, so any fix to connection handling has to be made three times, and the copies can drift apart. Please keep that handling in one place and leave each data source with just its table definition. The tables, the public classes and the way callers create tables must stay as they are. The only acceptable visible difference is in exception stack traces, which should no longer lose the point of failure.

Each of the three CreateTable overrides does the same job around a different string. It opens the connection it is given, builds sqlCmd, runs it through a SQLiteCommand in a using block, rethrows whatever is caught, and in finally closes the connection if it is open and disposes it. What really belongs to HeatLogsDataSource, WaveLogsDataSource or SourceImpedanceDataSource is the table name and its columns. Everything else is repeated word for word.

That repetition matters because the shared part holds the delicate rule. The comment at the top says the connection is closed and disposed in finally, so the caller must not reuse it. Today that promise is kept by three separate finally blocks that happen to agree. If somebody adjusts one of them, for example to change how the connection is closed, nothing forces the other two to follow, and the comment quietly becomes true of only some data sources.

The catch blocks add nothing useful either. Each one catches Exception and does throw e, with no logging, wrapping or filtering. The same exception object leaves the method, but throwing it again by name resets its stack trace to the catch block, so the frames inside the SQLite library that show where the failure began are lost. With a single copy of the method I can leave that clause out, since try with finally alone gives the same cleanup.

My plan is an abstract class between LogsDataSource and the three data sources, called TableLogsDataSource. It overrides CreateTable once, with the open, execute, close and dispose sequence, and asks its subclasses for the statement through an abstract property, CreateTableSql. Each data source then supplies only its SQL. The three are already subclasses that differ by overriding members such as DataSourcePath, so one more overridden property fits the way they are written.

A static helper taking a connection and a statement would also remove the repetition, but every class would still need a CreateTable override whose only work is to call it, and a new data source could bypass the helper by accident. Putting the logic straight into LogsDataSource is another candidate. That class is probably used only by these three, but I would have to check that before changing its contract, and an intermediate class gives the same result without touching it.

I also consider folding the heat and wave statements together, since both tables have StartTime, EndTime and Duration with the same types. I decide against it. The definitions are short, and seeing the whole statement in the class that owns the table is worth more than saving a few lines. The connection handling is where a divergence would hurt, so that is what I unify.

Take a heat database that has no table yet. Under the present code the connection opens and the command text is CREATE TABLE IF NOT EXISTS `HeatLogs` (`StartTime` TIMESTAMP NOT NULL, `EndTime` TIMESTAMP NOT NULL, `Duration` REAL NOT NULL), after which the connection is closed and disposed. Under the new code the getter in HeatLogsDataSource returns exactly that string, because the concatenation itself is untouched, and the shared method runs it between the same open and the same cleanup. If the table already exists, IF NOT EXISTS makes both versions succeed without altering it.

Now take a connection whose Open fails, say because the database file cannot be created. Today the exception is caught, thrown again from the catch block, and finally finds a state other than Open, skips Close and calls Dispose. Afterwards the same exception passes straight through, finally takes the same path, and the caller receives the same type and message. The difference is the stack trace, which now keeps the frames below CreateTable. The frame for CreateTable itself names the shared class instead of the concrete data source, which is a small price because the caller's frames usually tell which one it is.

A null connection behaves as before too. Open throws a NullReferenceException, and reading State in the finally block throws another one, so the caller sees a NullReferenceException either way. I do not add a guard, because that would change what callers get and has nothing to do with the duplication. Likewise I keep the explicit check of ConnectionState.Open before Close rather than relying on Dispose alone, so the cleanup moves over without a new assumption about the library.

One ordering detail shifts slightly. The string used to be built after Open in the method body; now the getter is read while the command is constructed, which is still after Open and still inside the try. Should a future getter ever throw, the connection is therefore still closed and disposed. The getters only join constant strings, so reading the property has no side effects.

For the rest of the program, the compatibility question is the public surface. The context constructs all three data sources by passing itself, and the repository calls GetLogPackagesPaths on the heat one. Class names and constructor parameters stay, each class still derives from LogsDataSource through the new step, and CreateTable remains a public method taking a SQLiteConnection. CreateTableSql is protected, so it does not widen what outside code can call. The new class has to be public because the public data sources inherit from it.

Some comments need to follow the code. The header says each CreateTable opens and disposes its connection, which should now describe one shared method, and its mention of the base class should say LogsDataSource now that there are two levels. The heat summary explains IF NOT EXISTS in terms of the call, while it will sit on a property returning a statement, so I reword it. The System import served the Exception type in the catch clauses, so it goes with them.

A test should pin the part that must not move. For each data source, calling CreateTable on a connection to a fresh temporary file should leave a table with the expected name and columns, and a second call with a new connection to the same file should succeed. It is also worth checking that a failing open surfaces the library's own exception rather than a wrapped one, and that the connection passed in is unusable afterwards, both on success and on failure. Running those checks across all three classes confirms that the shared method serves each of them.

@@ -1,18 +1,44 @@
 /*
  * Three data sources differ only in the base folder they take from the shared context and in the
  * SQLite table they create: heat and wave logs record each package's start time, end time and
- * duration, while source impedance records per-heat measurements. The base class builds the
- * monthly database path from DataSourcePath and calls CreateTable when that file is missing. Each
- * CreateTable opens the connection it is given and, in finally, closes and disposes it, so the
- * caller must not reuse that connection.
+ * duration, while source impedance records per-heat measurements. LogsDataSource builds the
+ * monthly database path from DataSourcePath and calls CreateTable when that file is missing.
+ * CreateTable is shared by all three: it opens the connection it is given, runs the statement
+ * from CreateTableSql and, in finally, closes and disposes the connection, so the caller must
+ * not reuse it.
  */
-using System;
 using System.Data.SQLite;
 using System.Data;
 
 namespace SelviVex.Data
 {
-	public class HeatLogsDataSource : LogsDataSource
+	/// <summary>
+	/// Creates the table of a monthly database from the statement that the data source supplies.
+	/// </summary>
+	public abstract class TableLogsDataSource : LogsDataSource
+	{
+		protected TableLogsDataSource(WebServerLogsDataContext context)
+			: base(context)
+		{ }
+		protected abstract string CreateTableSql { get; }
+		public override void CreateTable(SQLiteConnection conn)
+		{
+			try
+			{
+				conn.Open();
+				using (SQLiteCommand cmd = new SQLiteCommand(this.CreateTableSql, conn))
+				{
+					cmd.ExecuteNonQuery();
+				}
+			}
+			finally
+			{
+				if (conn.State == ConnectionState.Open) conn.Close();
+				conn.Dispose();
+			}
+		}
+	}
+	public class HeatLogsDataSource : TableLogsDataSource
 	{
 		public HeatLogsDataSource(WebServerLogsDataContext context)
 			: base(context)
@@ -22,37 +48,24 @@
 			get { return this.Context.HeatLogsPath; }
 		}
 		/// <summary>
-		/// IF NOT EXISTS lets the call run on a database that already has the table without
+		/// IF NOT EXISTS lets the statement run on a database that already has the table without
 		/// failing.
 		/// </summary>
-		public override void CreateTable(SQLiteConnection conn)
+		protected override string CreateTableSql
 		{
-			try
+			get
 			{
-				conn.Open();
 				string sqlCmd = "CREATE TABLE IF NOT EXISTS `HeatLogs` (";
 				sqlCmd += "`StartTime` TIMESTAMP NOT NULL, ";
 				sqlCmd += "`EndTime` TIMESTAMP NOT NULL, ";
 				// Duration is stored as REAL; the base class puts it into package file names with
 				// three digits, so 59.6 becomes 060.
 				sqlCmd += "`Duration` REAL NOT NULL)";
-				using (SQLiteCommand cmd = new SQLiteCommand(sqlCmd, conn))
-				{
-					cmd.ExecuteNonQuery();
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				if (conn.State == ConnectionState.Open) conn.Close();
-				conn.Dispose();
+				return sqlCmd;
 			}
 		}
 	}
-	public class WaveLogsDataSource : LogsDataSource
+	public class WaveLogsDataSource : TableLogsDataSource
 	{
 		public WaveLogsDataSource(WebServerLogsDataContext context)
 			: base(context)
@@ -65,32 +78,19 @@
 		/// Same table shape as the heat logs, only named WaveLogs and placed under the wave logs
 		/// folder.
 		/// </summary>
-		public override void CreateTable(SQLiteConnection conn)
+		protected override string CreateTableSql
 		{
-			try
+			get
 			{
-				conn.Open();
 				string sqlCmd = "CREATE TABLE IF NOT EXISTS `WaveLogs` (";
 				sqlCmd += "`StartTime` TIMESTAMP NOT NULL, ";
 				sqlCmd += "`EndTime` TIMESTAMP NOT NULL, ";
 				sqlCmd += "`Duration` REAL NOT NULL)";
-				using (SQLiteCommand cmd = new SQLiteCommand(sqlCmd, conn))
-				{
-					cmd.ExecuteNonQuery();
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				if (conn.State == ConnectionState.Open) conn.Close();
-				conn.Dispose();
+				return sqlCmd;
 			}
 		}
 	}
-	public class SourceImpedanceDataSource : LogsDataSource
+	public class SourceImpedanceDataSource : TableLogsDataSource
 	{
 		public SourceImpedanceDataSource(WebServerLogsDataContext context)
 			: base(context)
@@ -99,11 +99,10 @@
 		{
 			get { return this.Context.SourceImpedancePath; }
 		}
-		public override void CreateTable(SQLiteConnection conn)
+		protected override string CreateTableSql
 		{
-			try
+			get
 			{
-				conn.Open();
 				string sqlCmd = "CREATE TABLE IF NOT EXISTS `SourceImpedance` (";
 				sqlCmd += "`HeatNumber` NUMERIC NOT NULL, ";
 				sqlCmd += "`UtcStartTime` TIMESTAMP NOT NULL, ";
@@ -117,19 +116,7 @@
 				sqlCmd += "`MVAscPlant` NUMERIC NOT NULL, ";
 				sqlCmd += "`MVAscPCC` NUMERIC NOT NULL, ";
 				sqlCmd += "`NumberOfSamples` NUMERIC NOT NULL)";
-				using (SQLiteCommand cmd = new SQLiteCommand(sqlCmd, conn))
-				{
-					cmd.ExecuteNonQuery();
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				if (conn.State == ConnectionState.Open) conn.Close();
-				conn.Dispose();
+				return sqlCmd;
 			}
 		}
 	}
